The lock-flag scan behind GetLastOpenedLevel has no upper bound. It keeps reading PlayerPrefs flags until one is not 1. It never checks the number of levels that actually exist. There are 80 levels, indexed 0 to 79. If the flag for level 80 is set, for example because finishing the final level unlocks "the next one", the method reports 80. Menus and the level list treat that as a playable level, but GetLevelModel throws for it. The last opened level should never go past the last real level, whatever is stored in PlayerPrefs.

GetLastOpenedLevel counts open levels from saved flags. currentLevel starts at 0, and a do-while increments it before each read. The loop continues while PlayerPrefs.GetInt(Constants.LEVEL_LOCK + currentLevel, 0) equals 1, and the method returns currentLevel - 1. The summary states plainly that "the loop never compares against GetLevelsCount". Level 0's flag is never read, so level 0 is always treated as open. A set flag n means level n is open too.

Levels are indexed 0 to GetLevelsCount() - 1, which is 0 to 79, because levelColors has 80 rows and GetLevelModel indexes all four lists with the same number. The scan knows nothing about that range. With every flag from 1 to 79 set and flag 80 missing, it reads flag 80, gets 0, and returns 79, which is correct. But the game probably marks the next level open when the current one is finished. Finishing level 79 would then write the flag for level 80. After that the loop reads flag 80 as 1, moves to 81, reads the default 0, and returns 80.

Eighty is not a level. GetLevelModel(80) fails on levelColors[80] with ArgumentOutOfRangeException before any LevelModel is built. The callers make this more than theoretical. LevelsManager stores the result as SelectedLevel and walks the levels up to GetLevelsCount(). MenuController keeps it as lastOpenedLevel. The engine loads levels with new LevelData().GetLevelModel(level). So an out-of-range "last opened level" probably reaches a GetLevelModel call or a lookup in the level list. The same happens with any stale or stray flag beyond the last level, for example one left over from a build that had more levels.

The right place to fix this is the method itself, not each caller. Both callers ask the same question, and the answer should already be a valid level index. The class owns both the flag scan and the level count, so it can make them agree. The method's name also promises a level that is opened, and a level that does not exist cannot be opened.

I considered keeping the do-while and clamping the result afterwards, taking the smaller of currentLevel - 1 and GetLevelsCount() - 1. That gives the same numbers, but the loop would still read flags for levels that do not exist. With a long run of stray flags it would keep reading until it found a gap. Bounding the loop itself is cleaner: it never reads a key past the last level, and the bound is stated where the scan happens.

So I am turning the loop inside out. currentLevel now always holds the last level confirmed open, starting at 0, which needs no flag. A while loop first checks currentLevel < lastLevel, where lastLevel is GetLevelsCount() - 1. Only then does it read the flag for currentLevel + 1, and it increments when that flag is 1. When the loop ends, currentLevel is the answer as it stands, so the trailing "- 1" disappears. The short-circuiting && matters here. Once the last level is reached, the PlayerPrefs read for the following level never happens.

One detail needs care. The key is built by string concatenation, so Constants.LEVEL_LOCK + currentLevel + 1 would append "0" and then "1" for level 1 instead of "1". The next level's number has to be parenthesised as (currentLevel + 1) so that the addition happens in int before the concatenation.

Here is the behaviour under the present lines and the new ones. With no flags set, the old loop reads flag 1, gets 0, and returns 1 - 1 = 0. The new loop checks 0 < 79, reads flag 1, gets 0, and returns 0. With flags 1 and 2 set and flag 3 missing, both versions read flags 1, 2 and 3 and return 2. Those are the two cases the existing tests assert, and they stay as they are. With every flag from 1 to 80 set, the old code reads flag 81 and returns 80. The new code stops when currentLevel reaches 79, never reads flag 80, and returns 79. A gap still ends the scan the same way: with flags 1, 2 and 4 set, both versions return 2 and never read flag 4.

The one behavioural difference left is the do-while's guarantee that at least one key is always read. If GetLevelsCount() were 0, lastLevel would be -1, the condition would fail at once, and the method would return 0 without touching PlayerPrefs. With 80 rows that case cannot happen, and returning 0 without a read is reasonable for an empty level list anyway.

The method now depends on GetLevelsCount, which takes its value from levelColors.Count alone. That reinforces the existing rule that the four lists must stay the same length. If only the colors list grew, GetLastOpenedLevel could now report the new last index too, and that index throws in GetLevelModel. The comment inside GetLevelsCount already warns about lengthening only the colors list, and I am extending that warning to cover this case.

Several comments become false and must change. The file header says GetLastOpenedLevel "does not touch the lists"; it now reads the colors count through GetLevelsCount. The method summary's closing remark about never comparing against GetLevelsCount has to go, and it gains the at-the-last-level example. The inner comments describe the do-while, its "at least one key is always read" property and the subtract-one step, and they need to describe the bounded while loop and its trace instead.

Other comments are not false, but they should say how the pieces now connect. The GetLevelsCount summary contrasts it with GetLastOpenedLevel on PlayerPrefs. That remains true, and it should also say that the count, minus one, is the scan's upper bound. The GetLevelModel summary gives its valid range of 0 to GetLevelsCount() - 1 and can now state that GetLastOpenedLevel never returns anything outside it. The colors-list summary already says its Count is what GetLevelsCount returns, and I am adding that Count - 1 is the highest level GetLastOpenedLevel can report.

Nothing else in the class changes. The data rows, GetLevelModel's body and GetLevelsCount's body stay as they are. The PlayerPrefs keys keep the same format, the constant followed by the level number in decimal, so existing saves read the same. Every flag value other than 1 still ends the scan.

A test should pin down the new ceiling. Setting flags 1 through 80 should give 79, and so should setting flags 1 through 81. The result should also be usable directly, because GetLevelModel on that value must not throw. The existing cases for no flags (0) and for flags 1 and 2 (2) should stay alongside them. Another useful case is every flag from 1 to 79 set and 80 missing, which still gives 79. That shows the cap only changes the outcome when flags beyond the last level exist.

@@ -3,9 +3,10 @@
  * LevelModel. Each outer list has 80 rows, indexed 0 to 79. GetLevelModel reads the same index
  * from all four lists, so they must stay the same length and in the same row order. GetLevelsCount
  * takes its answer from the colors list alone and trusts the other three to match.
- * GetLastOpenedLevel does not touch the lists: it scans PlayerPrefs flags stored under
- * Constants.LEVEL_LOCK plus a level number and counts how many consecutive flags, starting at 1,
- * equal 1.
+ * GetLastOpenedLevel scans PlayerPrefs flags stored under Constants.LEVEL_LOCK plus a level
+ * number and counts how many consecutive flags, starting at 1, equal 1. It stops at the last
+ * level index, GetLevelsCount() - 1, so its result is always a valid GetLevelModel index; that
+ * count is the only thing it takes from the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
     /// Color0 to Color14 and go to LevelModel as plain strings. Nothing here parses or checks them,
     /// so a misspelled name is not caught in this class. A row's position, not its trailing index
     /// comment, decides which level it belongs to, so keep those comments in step when inserting
-    /// rows. This list's Count is what GetLevelsCount returns.
+    /// rows. This list's Count is what GetLevelsCount returns, and Count - 1 is the highest level
+    /// GetLastOpenedLevel can report.
     /// </summary>
     private List<List<string>> levelColors = new List<List<string>>()
     {
@@ -1357,37 +1359,43 @@
 
     /// <summary>
     /// Returns the highest level number n whose flags for levels 1 through n all equal 1, or 0 if
-    /// level 1's flag is not 1. Each flag is read with PlayerPrefs.GetInt under
+    /// level 1's flag is not 1, but never more than GetLevelsCount() - 1, the last index
+    /// GetLevelModel accepts. Each flag is read with PlayerPrefs.GetInt under
     /// Constants.LEVEL_LOCK followed by the level number. A missing key reads as the default 0,
     /// which ends the scan. The scan stops at the first gap: with flags for 1, 2 and 4 set but not
-    /// 3, the result is 2 and level 4 is never read. Level 0's key is never read, and the loop
-    /// never compares against GetLevelsCount.
+    /// 3, the result is 2 and level 4 is never read. It also stops at the last level: with every
+    /// flag from 1 to 80 set, the result is 79 and the flag for level 80, which has no row in the
+    /// lists, is never read. Level 0's key is never read.
     /// </summary>
     public int GetLastOpenedLevel()
     {
-        // Starting at 0 and incrementing at the top of the loop body means the first key read is
-        // the one for level 1.
+        // The last level that exists. A flag past it, such as one set after finishing that level,
+        // names no row in the lists and must not raise the result.
+        int lastLevel = GetLevelsCount() - 1;
+        // currentLevel always holds the last level confirmed open; level 0 needs no flag.
         int currentLevel = 0;
-        // A do-while runs its body before testing, so at least one key is always read. The key is
-        // built by appending the int to the constant as decimal text; for level 12 that is the
-        // constant followed by "12". The loop stops on any value other than 1, whether the key is
-        // missing or holds some other number such as 2.
-        do
-        {
-            // Trace with flags 1 and 2 set to 1 and flag 3 missing. currentLevel becomes 1 (reads
-            // 1, continue), then 2 (reads 1, continue), then 3 (reads default 0, stop).
+        // Before moving on, check that a next level exists, then read its flag. The key is built
+        // by appending the int to the constant as decimal text; for level 12 that is the constant
+        // followed by "12". The next level number is parenthesised so it is added as an int before
+        // being appended. The scan stops on any value other than 1, whether the key is missing or
+        // holds some other number such as 2.
+        while(currentLevel < lastLevel && PlayerPrefs.GetInt(Constants.LEVEL_LOCK + (currentLevel + 1), 0) == 1)
+        {
+            // Trace with flags 1 and 2 set to 1 and flag 3 missing. Flag 1 reads 1, so
+            // currentLevel becomes 1; flag 2 reads 1, so it becomes 2; flag 3 reads the default 0,
+            // so the loop ends with currentLevel at 2.
             ++currentLevel;
-        } while(PlayerPrefs.GetInt(Constants.LEVEL_LOCK + currentLevel, 0) == 1);
+        }
 
-        // When the loop ends, currentLevel is the first level whose flag was not 1, one past the
-        // last consecutive set flag. Subtracting one gives that last level: in the trace above 3 -
-        // 1 = 2, and with no flags set 1 - 1 = 0.
-        return currentLevel - 1;
+        // currentLevel is already the last consecutive open level, capped at lastLevel: 2 in the
+        // trace above, 0 with no flags set, and 79 with every flag from 1 to 80 set.
+        return currentLevel;
     }
 
     /// <summary>
     /// Builds a new LevelModel from row levelNumber of each list, passed in the order colors,
     /// scales, velocity X, delta times. Valid input is 0 to GetLevelsCount() - 1, that is 0 to 79.
+    /// GetLastOpenedLevel never returns a value outside this range.
     /// Arguments are evaluated left to right, so a negative or too-large number makes the
     /// levelColors indexer throw ArgumentOutOfRangeException before any LevelModel is built. Each
     /// call returns a fresh LevelModel. Its arguments are the inner lists held by this instance;
@@ -1403,14 +1411,15 @@
 
     /// <summary>
     /// Reports how many levels exist, taken from the colors list alone. Unlike GetLastOpenedLevel,
-    /// the result does not depend on PlayerPrefs.
+    /// the result does not depend on PlayerPrefs. GetLastOpenedLevel uses this count minus one as
+    /// the upper bound of its scan.
     /// </summary>
     public int GetLevelsCount()
     {
         // The scales, velocity and delta-time lists also have 80 rows, so this returns 80. That
         // equal length is what keeps every index below this count valid in GetLevelModel.
         // Lengthening only the colors list would raise the count while the new last index throws
-        // in GetLevelModel.
+        // in GetLevelModel, and GetLastOpenedLevel could then report that index too.
         return levelColors.Count;
     }
 }
